Some failures of the sale-label endpoints come back without the error text and code that clients rely on. Saving company info, test print and preview answer an empty, malformed or wrongly typed JSON body with a bare status. A scanner lookup without a label code does the same, and the "preview unavailable" answer carries its text only as problem details. The register then cannot tell the operator what went wrong. These cases should all carry an error text and a code, with a missing label code treated like an invalid one. Status codes and the existing preview fields must stay.

The handlers here have a clear convention for failure: an object with an error text and a code. SaveCompanyInfoAsync, TestPrintAsync and LookupAsync all build it when they reject something themselves. A client can therefore show the error and branch on the code. The trouble is that several failures never reach the lines that build that object, and one that does uses a different shape.

The first group comes from parameter binding. SaveCompanyInfoAsync takes a SaveSaleLabelCompanyInfoRequest, and TestPrintAsync and PreviewAsync take a SaleLabelTestPrintRequest, each as a non-nullable parameter. The framework reads the JSON before calling the handler. If the body is missing, broken, or has a value of the wrong type, binding fails and the handler is not called. The answer is a 400 with nothing in it, or an exception when the app is set to throw on bad requests.

The lookup has the same weakness in the query string. Its code parameter is a plain string, so binding treats it as required. An unparsable code gets INVALID_SALE_LABEL_CODE, but a request that omits code altogether is refused before SaleLabelCode.TryParse is consulted. To a scanner client both mean the same thing, namely that no usable label was supplied.

The third case is the preview on a machine that cannot render. PreviewAsync does run there, but it answers with Results.Problem, whose text sits in the detail field. There is no error and no code, so a client written against the other failures finds neither. The 501 itself is right and I want to keep it.

Two requests make this concrete. A PUT to the company-info route with a JSON content type and a body of just an opening brace gives an empty 400 today; with the change the status is still 400, but the body holds an error text and INVALID_REQUEST_BODY. A GET to the lookup route with no query string also gives a bare 400 today, and afterwards gives the same 400 body as a code that does not parse, with INVALID_SALE_LABEL_CODE.

For the body, the smallest idea is to make the request parameters nullable and test for null. That only covers a body that is absent or a JSON null. Malformed JSON and a wrongly typed field still fail during binding, and those are the likelier mistakes from a settings form. An endpoint filter is no better, because it wraps the handler and a body that fails to deserialize is rejected before that point.

So I let the three handlers take the HttpRequest and read the JSON themselves through one shared helper. ReadFromJsonAsync is the framework's own reader and uses the application's configured HTTP JSON options, so a valid body should deserialize as it does now. A middleware rewriting empty 400 responses would also work, but it would reach every endpoint in the program, which is far wider than this problem.

The helper has to keep the statuses that binding produces. A request that cannot have a body gives 400, and I check that first, because such a request often has no content type and would otherwise be mistaken for a media type problem. A body without a JSON content type gives 415. A BadHttpRequestException, which the server raises for instance when a body exceeds its size limit, carries its own status, so I pass that through rather than flattening it to 400.

JsonException and IOException become 400. I catch BadHttpRequestException before them because it derives from IOException, and the other order would lose its status. Anything else, including cancellation, propagates. A literal null in the body deserializes without an exception, so the helper also reports 400 when the result is null. It returns the body with a status, and the handler turns a null body into the response.

Taking the parameter out of the signature has a side effect: the framework no longer infers that these routes accept a JSON body. That metadata feeds API descriptions and lets routing turn away a declared non-JSON content type. I restore it with Accepts on the three mappings. The consequence is that a request declaring, say, text/plain is still refused by routing with its own 415, without the error object. I accept that, since the need is about empty, malformed and wrongly typed JSON, and the alternative would drop the description.

Order inside the handlers matters a little. Binding happens before AuthenticatedScope.From today, so I read the body first and build the scope afterwards. In SaveCompanyInfoAsync this also means that no connection is created for an unreadable request. The authorization policies stay on the mappings unchanged.

For the lookup, making code nullable is enough, because a missing query value then arrives as null and the existing rejection can take it. I test for null before calling TryParse rather than assuming the parser tolerates it. The out variable is still definitely assigned afterwards, since execution only continues when TryParse has returned true. Empty text goes to the parser exactly as it does now.

For the preview I considered switching to a plain JSON object like the others. That would remove detail, and an existing client may well read it. Adding error and code as extension members of the problem response serves both kinds of client: detail keeps its text, the status stays 501, and the new members sit beside them. The code is SALE_LABEL_PREVIEW_UNAVAILABLE. Program only calls MapSaleLabelEndpoints with the app, and that signature does not move.

Tests should go through HTTP, because calling the handlers directly bypasses routing and server behaviour. For each of the three body routes I would pin an empty body, truncated JSON and a wrongly typed field, checking 400 and INVALID_REQUEST_BODY, plus a valid body that still reaches its normal result. A body without a content type should stay 415 and carry the code. The lookup needs a case without code and one with an unparsable code, giving identical bodies. The preview needs a case where rendering yields null, checking that 501 and detail survive and that error matches detail.

@@ -5,14 +5,18 @@
  * in the service or store. Handlers turn service results into HTTP statuses. Reprint, status and
  * lookup need "sale.create". Reading company info needs "product.view". Test, preview and saving
  * company info need "product.manage".
+ * Failures the handlers report carry an error text and a code, also when the JSON body cannot be
+ * read, the label code is missing from the query, or the preview is unavailable.
  */
 using Drabeno.LocalCore.Auth;
 using Drabeno.LocalCore.Data;
 using Drabeno.LocalCore.Sales;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Routing;
 using System.Security.Claims;
+using System.Text.Json;
 
 namespace Drabeno.LocalCore.Labels.SaleLabels;
 
@@ -23,10 +27,18 @@
         app.MapPost("/sales/{saleId}/sale-labels/reprint", ReprintAsync).RequireAuthorization("sale.create");
         app.MapGet("/sales/{saleId}/sale-labels", GetStatusAsync).RequireAuthorization("sale.create");
         app.MapGet("/sale-labels/lookup", LookupAsync).RequireAuthorization("sale.create");
-        app.MapPost("/pos/sale-labels/test", TestPrintAsync).RequireAuthorization("product.manage");
-        app.MapPost("/pos/sale-labels/preview", PreviewAsync).RequireAuthorization("product.manage");
+        // These handlers read their JSON body themselves, so the accepted body type is declared
+        // here instead of being inferred from a parameter.
+        app.MapPost("/pos/sale-labels/test", TestPrintAsync)
+            .Accepts<SaleLabelTestPrintRequest>("application/json")
+            .RequireAuthorization("product.manage");
+        app.MapPost("/pos/sale-labels/preview", PreviewAsync)
+            .Accepts<SaleLabelTestPrintRequest>("application/json")
+            .RequireAuthorization("product.manage");
         app.MapGet("/pos/sale-labels/company-info", GetCompanyInfoAsync).RequireAuthorization("product.view");
-        app.MapPut("/pos/sale-labels/company-info", SaveCompanyInfoAsync).RequireAuthorization("product.manage");
+        app.MapPut("/pos/sale-labels/company-info", SaveCompanyInfoAsync)
+            .Accepts<SaveSaleLabelCompanyInfoRequest>("application/json")
+            .RequireAuthorization("product.manage");
         return app;
     }
 
@@ -45,12 +57,18 @@
     }
 
     private static async Task<IResult> SaveCompanyInfoAsync(
-        SaveSaleLabelCompanyInfoRequest request,
+        HttpRequest httpRequest,
         ClaimsPrincipal user,
         IDbConnectionFactory factory,
         TimeProvider clock,
         CancellationToken ct)
     {
+        // The body is read before a connection is created, so an unreadable one costs no database
+        // work.
+        var (request, status) = await ReadBodyAsync<SaveSaleLabelCompanyInfoRequest>(httpRequest, ct);
+        if (request is null)
+            return UnreadableBody(status);
+
         var scope = AuthenticatedScope.From(user);
         using var conn = factory.Create();
         conn.Open();
@@ -108,15 +126,15 @@
     /// plain not-found.
     /// </summary>
     private static async Task<IResult> LookupAsync(
-        string code,
+        string? code,
         ClaimsPrincipal user,
         ReturnsService returns,
         SaleLabelService service,
         CancellationToken ct)
     {
-        // The code is parsed before any database work. A code that does not parse returns 400 at
-        // once and never reaches the sale or job lookups.
-        if (!SaleLabelCode.TryParse(code, out var saleId))
+        // The code is parsed before any database work. A code that is missing from the query or
+        // does not parse returns 400 at once and never reaches the sale or job lookups.
+        if (code is null || !SaleLabelCode.TryParse(code, out var saleId))
             return Results.BadRequest(new { error = "Geçerli bir satış etiketi kodu değil.", code = "INVALID_SALE_LABEL_CODE" });
 
         var scope = AuthenticatedScope.From(user);
@@ -140,12 +158,57 @@
         }
     }
 
+    /// <summary>
+    /// Reads the JSON body inside the handler, because a body that fails parameter binding is
+    /// answered by the framework without an error text or code. A null Body means it could not be
+    /// read; Status is then the HTTP status to answer with.
+    /// </summary>
+    private static async Task<(T? Body, int Status)> ReadBodyAsync<T>(
+        HttpRequest httpRequest,
+        CancellationToken ct)
+        where T : class
+    {
+        // An absent body is checked before the content type: such a request often has neither, and
+        // it is a 400, not a 415.
+        var detection = httpRequest.HttpContext.Features.Get<IHttpRequestBodyDetectionFeature>();
+        if (detection is not { CanHaveBody: true })
+            return (null, StatusCodes.Status400BadRequest);
+        if (!httpRequest.HasJsonContentType())
+            return (null, StatusCodes.Status415UnsupportedMediaType);
+
+        try
+        {
+            // A literal JSON null deserializes without an exception and counts as unreadable too.
+            var body = await httpRequest.ReadFromJsonAsync<T>(ct);
+            return (body, body is null ? StatusCodes.Status400BadRequest : StatusCodes.Status200OK);
+        }
+        catch (BadHttpRequestException ex)
+        {
+            // Derives from IOException, so it comes first: the server's own status, such as 413
+            // for a body over the size limit, is kept.
+            return (null, ex.StatusCode);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException)
+        {
+            return (null, StatusCodes.Status400BadRequest);
+        }
+    }
+
+    private static IResult UnreadableBody(int status) =>
+        Results.Json(
+            new { error = "İstek gövdesi okunamadı; geçerli bir JSON bekleniyor.", code = "INVALID_REQUEST_BODY" },
+            statusCode: status);
+
     private static async Task<IResult> TestPrintAsync(
-        SaleLabelTestPrintRequest request,
-        ClaimsPrincipal user,
-        SaleLabelService service,
-        CancellationToken ct)
-    {
+        HttpRequest httpRequest,
+        ClaimsPrincipal user,
+        SaleLabelService service,
+        CancellationToken ct)
+    {
+        var (request, status) = await ReadBodyAsync<SaleLabelTestPrintRequest>(httpRequest, ct);
+        if (request is null)
+            return UnreadableBody(status);
+
         var (ok, code, message) = await service.TestPrintAsync(AuthenticatedScope.From(user), request, ct);
         // On success the body is only ok=true. On failure the service's code and message become a
         // 400.
@@ -155,16 +218,30 @@
     }
 
     private static async Task<IResult> PreviewAsync(
-        SaleLabelTestPrintRequest request,
-        ClaimsPrincipal user,
-        SaleLabelService service,
-        CancellationToken ct)
-    {
+        HttpRequest httpRequest,
+        ClaimsPrincipal user,
+        SaleLabelService service,
+        CancellationToken ct)
+    {
+        var (request, status) = await ReadBodyAsync<SaleLabelTestPrintRequest>(httpRequest, ct);
+        if (request is null)
+            return UnreadableBody(status);
+
         var preview = await service.RenderPreviewAsync(AuthenticatedScope.From(user), request, ct);
+        if (preview is not null)
+            return Results.Ok(preview);
+
         // The handler treats a null preview as rendering being unavailable and answers 501, not
-        // 404.
-        return preview is null
-            ? Results.Problem("Etiket ön izlemesi yalnızca Windows'ta üretilebilir.", statusCode: StatusCodes.Status501NotImplemented)
-            : Results.Ok(preview);
+        // 404. The problem details stay for clients that read them; error and code are added
+        // beside them to match the other failures.
+        const string message = "Etiket ön izlemesi yalnızca Windows'ta üretilebilir.";
+        return Results.Problem(
+            message,
+            statusCode: StatusCodes.Status501NotImplemented,
+            extensions: new Dictionary<string, object?>
+            {
+                ["error"] = message,
+                ["code"] = "SALE_LABEL_PREVIEW_UNAVAILABLE"
+            });
     }
 }
